The crafting tests check that a bump to a higher quality is announced, but never that the cases without a bump stay silent. They never check that turning off bonus-roll logging silences the message while the bump still happens. A bump during an upgrade below the item's max quality is never checked either. The bonus-craft cases don't show that bonus arrows merge into the crafted stack, or that a bonus weapon gets its own slot. Repeated ammo crafts aren't checked for skill gain. These are the crafting rules players notice most, so they should be covered.

The test class drives InventoryGui.DoCrafting directly. The Recipe helper builds a fresh item prefab and a forge, zeroes m_craftBonusChance and fixes the crafting step at 0.25. Crafted runs one craft and returns the qualities of the matching items. There are three facts. The first walks the quality-bump rule through several stations. The second checks that one bonus craft doubles an arrow recipe. The third checks skill progress after a weapon and then ammo.

The announcement is only half tested. The quality test asserts with Assert.Contains that "[centre] Crafted one quality higher!" appears after the level 2 bump. Contains passes as long as that message was ever shown. So the level 1 cap, the upgrader station, the upgrade that lands on max quality and the skill 0 case could all announce a bump they never made, and nothing would fail. LogBonusRolls is always set to true, so whether it gates the announcement is never exercised at all.

To tighten this I want a small helper, Announced. It counts how often that exact centre message sits in MessageHud.instance.m_shown, using Linq's Count with a predicate, which works on whatever enumerable of strings Assert.Contains already accepts. I take the count right after the first bump and compare against it after every case that should not bump. That way I don't have to assume the hud list starts empty for each test. It probably does, but a relative count holds either way. I keep the existing Assert.Contains, since that check must not be loosened.

The upgrade path has one case only. A quality 3 sword goes to 4 on a level 5 station, and 4 is the max, so it shows the cap. It shows nothing about a bump during an upgrade. The comment "no bump can go past it" implies that bumps do apply to upgrades. I add a case right after it that gives a fresh sword at quality 1 from Host.Give and upgrades it on a level 5 station, still at skill 100 and a 100% chance. Today a plain upgrade would yield 2. Under the rule the test already describes, the bump should yield 3, which the station allows and the max of 4 does not block. This case must also raise the announcement count by exactly one, so I pre-increment announced in the assert. The skill 0 case that follows must then see that same count unchanged. I clear m_craftUpgradeItem after the new case as the existing one does.

A separate fact covers silent logging. It sets CraftQualityChance to 100, LogBonusRolls to false and skill 100, then crafts a sword on a level 2 station. It expects quality 2 and no new announcement. That separates the roll from the message, which the current test can't do because logging is always on there.

The bonus test proves 4 + 4 = 8 arrows, but the Recipe comment says ammo stacks to 100 precisely so bonus arrows can merge into one stack, and nothing checks that merge. I assert that exactly one inventory entry carries "$item_arrowwood" after the bonus craft. Then I set m_craftBonusChance back to 0 and craft again. That should add only the recipe's 4, giving 12, still in one stack well under 100. The second craft shows that the 8 came from the bonus and not from some doubling that happens regardless. I don't call Recipe again here, because it would make a new prefab. The current m_craftRecipe still points at the arrow recipe, so a second DoCrafting reuses it.

The opposite case for stacking is a weapon, which Recipe gives a max stack of 1. A new fact sets skill 100, builds a sword recipe of amount 1 on a level 1 station and forces the bonus chance to 1. Crafted should then return two separate swords, { 1, 1 }. The level 1 station caps both at quality 1 whatever CraftQualityChance is left at, so the expected value doesn't depend on that setting.

For skill gains, the third fact ends at 1.25 after one ammo batch. Its name says the rest gains by its step, but one step can't tell a per-craft step from a one-off. Crafting the same ammo recipe once more should add another 0.25, giving 1.5. Skill stays at 50, so no level-up is expected to reset progress between these small gains. That assumption rests on how Progress reports values, which is probably a plain accumulated amount as the existing 1 and 1.25 asserts imply.

Some example values: at skill 100 with a 100% chance, a level 5 upgrade of a quality 1 sword should give { 3 } and one more announcement. The same setup with a quality 3 sword gives { 4 } and no announcement. Arrows with bonus chance 1 give 8 in one stack, then 12 in one stack after a craft with chance 0.

Finally I extend the header comment so it mentions Announced and what it is for. I leave the descriptions of Recipe and Crafted as they are, since neither helper changes. No existing assertion is dropped or weakened. Every new check uses only members the file already calls: Settings values, Host.SetSkill, Host.Give, MessageHud.instance.m_shown, Progress and the inventory calls, plus Linq, which is already imported.

@@ -3,7 +3,8 @@
  * InventoryGui.DoCrafting directly. Recipe builds a fresh item prefab and a forge with the given
  * level and upgrader flag. It also zeroes the bonus-craft chance, fixes the crafting step at 0.25
  * and sets the result as the current recipe. Crafted runs the craft and returns the qualities of
- * the matching items in the inventory.
+ * the matching items in the inventory. Announced counts the centre messages for a quality bump,
+ * so a test can check that a craft without a bump stays silent.
  */
 using System.Linq;
 using UnityEngine;
@@ -35,6 +36,11 @@
             return Me.GetInventory().GetAllItems().Where(i => i.m_shared.m_name == "$item_" + item.ToLower()).Select(i => i.m_quality).ToArray();
         }
 
+        static int Announced()
+        {
+            return MessageHud.instance.m_shown.Count(s => s == "[centre] Crafted one quality higher!");
+        }
+
         [Fact]
         public void ASkilledCrafterMayMakeAHigherQualityWhereTheStationAllows()
         {
@@ -46,16 +52,20 @@
             // quality 2, and the bump is announced in the centre.
             Assert.Equal(new[] { 2 }, Crafted("SwordIron"));
             Assert.Contains("[centre] Crafted one quality higher!", MessageHud.instance.m_shown);
+            // Every later case that does not bump must leave the announcement count as it is.
+            int announced = Announced();
 
             Me.GetInventory().GetAllItems().Clear();
             Recipe("SwordIron", ItemDrop.ItemData.ItemType.OneHandedWeapon, 4, 1, 1);
             // A level 1 station caps the new item at quality 1.
             Assert.Equal(new[] { 1 }, Crafted("SwordIron"));
+            Assert.Equal(announced, Announced());
 
             Me.GetInventory().GetAllItems().Clear();
             Recipe("SwordIron", ItemDrop.ItemData.ItemType.OneHandedWeapon, 4, 1, 2, upgrader: true);
             // An upgrader station gives no quality bump, even at level 2.
             Assert.Equal(new[] { 1 }, Crafted("SwordIron"));
+            Assert.Equal(announced, Announced());
 
             Me.GetInventory().GetAllItems().Clear();
             Recipe("SwordIron", ItemDrop.ItemData.ItemType.OneHandedWeapon, 4, 1, 5);
@@ -63,6 +73,16 @@
             InventoryGui.instance.m_craftUpgradeItem.m_quality = 3;
             // Upgrading from 3 gives 4, which is also the maxQuality, so no bump can go past it.
             Assert.Equal(new[] { 4 }, Crafted("SwordIron"));
+            Assert.Equal(announced, Announced());
+            InventoryGui.instance.m_craftUpgradeItem = null;
+
+            Me.GetInventory().GetAllItems().Clear();
+            Recipe("SwordIron", ItemDrop.ItemData.ItemType.OneHandedWeapon, 4, 1, 5);
+            InventoryGui.instance.m_craftUpgradeItem = Host.Give("SwordIron", 1);
+            // Upgrading from 1 normally gives 2; the bump lifts it to 3, which the level 5 station
+            // still allows, and it is announced once.
+            Assert.Equal(new[] { 3 }, Crafted("SwordIron"));
+            Assert.Equal(++announced, Announced());
             InventoryGui.instance.m_craftUpgradeItem = null;
 
             Me.GetInventory().GetAllItems().Clear();
@@ -70,6 +90,20 @@
             Recipe("SwordIron", ItemDrop.ItemData.ItemType.OneHandedWeapon, 4, 1, 2);
             // At skill 0 no bump happens despite the 100% setting.
             Assert.Equal(new[] { 1 }, Crafted("SwordIron"));
+            Assert.Equal(announced, Announced());
+        }
+
+        [Fact]
+        public void ABumpIsSilentWhenBonusRollsAreNotLogged()
+        {
+            Settings.CraftQualityChance.Value = 100f;
+            Settings.LogBonusRolls.Value = false;
+            Host.SetSkill(Skills.SkillType.Crafting, 100f);
+            Recipe("SwordIron", ItemDrop.ItemData.ItemType.OneHandedWeapon, 4, 1, 2);
+            int announced = Announced();
+            // The bump still happens without logging; it is just not announced.
+            Assert.Equal(new[] { 2 }, Crafted("SwordIron"));
+            Assert.Equal(announced, Announced());
         }
 
         [Fact]
@@ -81,6 +115,24 @@
             InventoryGui.instance.DoCrafting(Me);
             // A bonus craft adds the recipe's 4 again: 4 + 4 = 8.
             Assert.Equal(8, Me.GetInventory().CountItems("$item_arrowwood"));
+            // The bonus arrows merge into the crafted stack.
+            Assert.Equal(1, Me.GetInventory().GetAllItems().Count(i => i.m_shared.m_name == "$item_arrowwood"));
+            InventoryGui.instance.m_craftBonusChance = 0f;
+            InventoryGui.instance.DoCrafting(Me);
+            // Without a bonus chance the next craft adds only the recipe's 4: 8 + 4 = 12.
+            Assert.Equal(12, Me.GetInventory().CountItems("$item_arrowwood"));
+            Assert.Equal(1, Me.GetInventory().GetAllItems().Count(i => i.m_shared.m_name == "$item_arrowwood"));
+        }
+
+        [Fact]
+        public void ABonusWeaponLandsInItsOwnSlot()
+        {
+            Host.SetSkill(Skills.SkillType.Crafting, 100f);
+            Recipe("SwordIron", ItemDrop.ItemData.ItemType.OneHandedWeapon, 4, 1, 1);
+            InventoryGui.instance.m_craftBonusChance = 1f;
+            // A sword stacks to 1, so the bonus sword cannot merge and sits beside the first; the
+            // level 1 station keeps both at quality 1.
+            Assert.Equal(new[] { 1, 1 }, Crafted("SwordIron"));
         }
 
         [Fact]
@@ -95,6 +147,9 @@
             InventoryGui.instance.DoCrafting(Me);
             // The ammo adds only the 0.25 step on top: 1 + 0.25 = 1.25.
             Assert.Equal(1.25f, Progress(Skills.SkillType.Crafting), 4);
+            InventoryGui.instance.DoCrafting(Me);
+            // Each further batch of ammo adds the step again: 1.25 + 0.25 = 1.5.
+            Assert.Equal(1.5f, Progress(Skills.SkillType.Crafting), 4);
         }
     }
 }
